When something goes wrong on the investment profit list, the page explains it badly or not at all. A failed load writes an error text without showing the error panel, and a load that returns no table says nothing. Row command errors give only the raw exception text, and an old error can sit beside a later delete message.

Every failure should be visible and say which action failed and why. Messages from an earlier command should disappear. A delete without a numeric record id should be refused, and a failed reload after a successful delete should say so.

I start with the load, because it is the clearest fault. The catch in `get_all` assigns `lblerrorMessage.Text` and stops there. The catch in `grd_RowCommand` assigns the same label but also sets `diverrorMessage.Visible` to true. That difference tells me the panel is probably hidden until somebody shows it, and the label probably sits inside it. If so, a database failure on first load leaves the user with a page that has no rows and no explanation.

There is a second silent case in the same method. The grid is bound only when `ds.Tables.Count > 0`, and nothing happens otherwise. An empty table is a legitimate result and binds as an empty grid, but no table at all means the call did not deliver a list. Today the two look much alike on a first load, and after a delete the grid simply keeps its old rows. I want the second case reported as a failure, while the empty table stays a normal outcome.

The row command has a different weakness: its messages do not help. The row is found by casting `e.CommandSource` to `LinkButton` and dereferencing the result directly, so any other source gives a null reference. The user then reads "Application error : Object reference not set to an instance of an object." That is visible, but it says nothing about what was attempted or which row was meant. A button outside the data rows has a negative `RowIndex`, and indexing `grd.Rows` with it gives an equally opaque range error.

Messages also outlive their cause. A control's `Visible` value is kept in view state across postbacks by default. The row command's catch hides `divMessage` when it shows an error, but the delete path sets `divMessage.Visible` to true without hiding `diverrorMessage`. If one delete fails and the next succeeds, the old error can therefore stand next to the new delete message, and the user cannot tell which one applies. Hiding both panels and emptying both labels at the start of each command settles that for every path at once.

For the wording I use one small method that shows the panel and builds the text from two parts: the action that failed and the reason. Both catches and the new checks go through it, so setting the text without showing the panel cannot happen again by accident. I keep the "Application error : " prefix that the row command already uses, and the load's slightly different "Application Error :" goes away. Simply adding the missing `Visible` line to the first catch would be the smallest repair, but it would leave the vague texts and the silent branch as they are.

The method that reports an error deliberately does not hide the delete message. After a successful delete the list is reloaded, and that reload can fail by itself. The delete did happen, so its message is correct and should stay. What the user also needs to know is that the row still on screen may already be gone. Hiding the success message there would invite a second delete of the same record.

That case is also why `get_all` takes the failure text as an argument. On first load the right sentence is that the records could not be loaded; after a delete it is that the record was deleted but the list could not be reloaded and may still show it. Returning a bool and letting each caller write the message was the other option, but the exception's own text is known only inside the method, so the caller would lose the reason or overwrite it. The method is private, so changing its signature affects only its two calls, in `Page_Load` and in the delete branch.

In the row command a local variable holds the current failure text. It begins as "The command could not be carried out", and each branch replaces it once the command is known. One catch then serves every path, and I avoid nesting a separate try in each branch. The edit branch ends in `Response.Redirect`, which stops the request with a thread abort that passes through the catch and is raised again afterwards. The current code already behaves that way, so the text set there never reaches a user on a successful redirect.

The record id deserves its own check before a delete. It is taken from `Cells[1].Text`, and an empty bound cell in a `GridView` reads as "&nbsp;". Passing that on can only end badly, probably as a conversion error that means nothing to the reader. `int.TryParse` catches it early and lets the message say that the id is missing or is not a whole number. I do not print the offending value, since "&nbsp;" helps nobody. I leave the investment id unchecked, because I am not sure that an empty one is an error for the delete, and I do not want to refuse something that may work now. Editing is not restricted either.

Some concrete values make the difference plain. Suppose the load throws with the message "Timeout expired". Today the label becomes "Application Error :Timeout expired" and `diverrorMessage` is left as it was. Afterwards the panel is shown and the label reads "Application error : The investment profit records could not be loaded. Timeout expired". For a delete of record 12 that throws the same message, today's text is "Application error : Timeout expired"; the new one is "Application error : Investment profit record 12 could not be deleted. Timeout expired".

For a row whose first data cell is empty, the delete branch today goes on to create the database object and its ten-slot parameter array. Under the new lines "&nbsp;" fails to parse, the user sees "Application error : The record could not be deleted. Its record id is missing or is not a whole number.", and the handler returns before any of that is created. A normal id such as "12" parses and continues exactly along the existing path, still as the string that was read from the cell.

The rest of the program should not notice. The investment profit edit page refers to this list by its address, and a portal test opens it with a plain GET; neither depends on the private methods. The event handler keeps its name and signature, since the markup probably binds to it. A load that returns a table still binds it and shows no error. Anything that compares the old error wording literally would need adjusting, which I consider unlikely but worth a quick search.

Tests should pin down the visible outcomes. A load that throws, and one that returns no table, must each show the error panel, while an empty table must not. A failed delete followed by a successful one must leave only the delete message. A successful delete with a failed reload must show both panels, with the error saying that the record was deleted. A command from something other than a `LinkButton` must name the unidentified row, and a delete on a row with an empty id must never reach the database.

@@ -40,7 +40,7 @@
             // New opens the edit page without query values, so it starts an insert.
             aNew.Attributes.Add("onclick", "return document.location.href='" + link + "'");
 
-            get_all();
+            get_all("The investment profit records could not be loaded");
         }
     }
 
@@ -48,9 +48,10 @@
 
     /// <summary>
     /// Lists every profit record by passing "%" for both ids. If no rows come back, the grid is
-    /// rebound to the empty table.
+    /// rebound to the empty table. A failed load is shown in the error panel.
     /// </summary>
-    private void get_all()
+    /// <param name="failure_text">What the user is told if the load fails.</param>
+    private void get_all(string failure_text)
     {
         try
         {
@@ -69,14 +70,43 @@
                 grd.DataSource = ds.Tables[0];
                 grd.DataBind();
             }
+            else
+            {
+                // No table at all is a failed load, unlike an empty table. The grid keeps its rows.
+                show_error(failure_text, "The database returned no list.");
+            }
             obj_db = null;
             ds = null;
             spParams = null;
         }
         catch (Exception ae)
         {
-            lblerrorMessage.Text = "Application Error :" + ae.Message;
+            show_error(failure_text, ae.Message);
         }
+    }
+
+    /// <summary>
+    /// Shows the error panel with the action that failed and the reason for it. The delete
+    /// message is left alone, because a delete can succeed while the reload after it fails.
+    /// </summary>
+    /// <param name="failure_text">The action that failed, without a closing full stop.</param>
+    /// <param name="detail">The reason for the failure.</param>
+    private void show_error(string failure_text, string detail)
+    {
+        diverrorMessage.Visible = true;
+        lblerrorMessage.Text = "Application error : " + failure_text + ". " + detail;
+    }
+
+    /// <summary>
+    /// Hides both message panels and empties their texts, so that the outcome of an earlier
+    /// command is not taken for the outcome of the current one.
+    /// </summary>
+    private void clear_messages()
+    {
+        divMessage.Visible = false;
+        lblMessage.Text = "";
+        diverrorMessage.Visible = false;
+        lblerrorMessage.Text = "";
     }
 
     #endregion
@@ -84,11 +114,24 @@
     #region GridEvents
     protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // Says what failed if the catch is reached. Each command replaces it with its own text.
+        string failure_text = "The command could not be carried out";
+
         try
         {
+            clear_messages();
+
             // The row is found through the clicked LinkButton's naming container. Any other
-            // command source yields null here, and the catch reports the failure.
-            int rowIndex = (((e.CommandSource as LinkButton).NamingContainer) as GridViewRow).RowIndex;
+            // command source, or a button outside the data rows, has no record to act on.
+            LinkButton btn = e.CommandSource as LinkButton;
+            GridViewRow row = (btn == null) ? null : btn.NamingContainer as GridViewRow;
+            if (row == null || row.RowIndex < 0)
+            {
+                show_error(failure_text, "The selected row could not be identified.");
+                return;
+            }
+
+            int rowIndex = row.RowIndex;
             // The record id is read from cell 1's text, and the investment id from a hidden field
             // in the row template.
             string inv_pro_ID = grd.Rows[rowIndex].Cells[1].Text;
@@ -96,12 +139,23 @@
 
             if (e.CommandName == "gEdit")
             {
+                failure_text = "The record could not be opened for editing";
+
                 // The query keys id and inv_id must match what PF_INVESTMENT_PROFIT's Page_Load
                 // reads.
                 Response.Redirect("~/PF/PF_INVESTMENT_PROFIT.aspx?id=" + Global.Encrypt(inv_pro_ID) + "&inv_id=" + Global.Encrypt(inv_id));
             }
             else if (e.CommandName == "gDelete")
             {
+                int record_id;
+                // An empty cell reads as "&nbsp;", which is no id to delete by.
+                if (!int.TryParse(inv_pro_ID, out record_id))
+                {
+                    show_error("The record could not be deleted", "Its record id is missing or is not a whole number.");
+                    return;
+                }
+                failure_text = "Investment profit record " + record_id.ToString() + " could not be deleted";
+
                 obj_db = new Database();
                 spParams = new SqlParameter[10];
                 ds = new DataSet();
@@ -123,8 +177,9 @@
 
                 divMessage.Visible = true;
                 lblMessage.Text = Global.delete_msg;
-                // The list is reloaded so the deleted row disappears.
-                get_all();
+                // The list is reloaded so the deleted row disappears. If only the reload fails,
+                // the delete message stays and the error panel explains the stale row.
+                get_all("The record was deleted, but the list could not be reloaded and may still show it");
 
             }
 
@@ -132,9 +187,7 @@
         catch (Exception ae)
         {
             
-            divMessage.Visible = false;
-            diverrorMessage.Visible = true;
-            lblerrorMessage.Text = "Application error : " + ae.Message.ToString();
+            show_error(failure_text, ae.Message);
         }
     }
     #endregion
